The automatic machine test can run without ever giving a result. If the player stops spinning and nothing logs an error, neither a pass nor a failure is reported, and the test just hangs. Once a failure is flagged, the opposite happens: the same failure is reported again on every frame.

The test should fail when a minute goes by without a spin ending, counting the wait for the first spin too. Each result should be reported at most once. After a pass, a player that stops spinning must not count as a failure, but an error flagged later must still be reported.

The test has two routes to a result today. OnSpinEnded counts finished spins and reports when the count equals TEST_TIMES, which is 3, and Update reports a failure whenever _bTestFailed is set. Both routes need something to happen: a spin has to end, or something has to raise the flag. If the player gets stuck quietly, neither condition is met, and Update finds a false flag on every frame for as long as the scene runs.

That gap matters because a stuck player is one of the likelier ways for a slot machine to break. A spin that never settles need not throw or log anything, so the failure sources named in the header comment don't cover it. The runner probably has a time limit of its own, which should be checked, but a limit on the whole test can't distinguish a slow but healthy run from one where spinning has stopped. This class knows when each spin ends, so it is the right place to measure the silence between them.

I measure time since the last spin ended, not since the test began. A total budget would have to grow with TEST_TIMES, and it would let a fast first spin hide a very slow second one. With a limit per spin, the rule stays the same whatever the count is. The clock starts at the end of Start, once the player exists and the handler is attached, so the first spin gets the same 60 seconds as the others. That is a judgement about what counts as stuck, and it sits in one constant so it is easy to adjust.

For the clock I use the standard Stopwatch. Summing frame times from the engine is the obvious alternative, but those follow the time scale, so a game that leaves the scale at zero would freeze the player and the watchdog together, and that is a stall I want to catch. Counting frames would tie the limit to the frame rate. The cost of real time is that sitting at a breakpoint for more than a minute fails the test, which I accept for an automated check. I restart it with Reset followed by Start, because the single-call Restart is missing from older framework profiles that a project like this may target.

The stall check has to run in two places. Update is the natural one, since it runs when nothing else does. If a spin ends late, though, OnSpinEnded could run before the next Update and restart the clock, and the overrun would vanish. On the third spin it would even become a pass. So OnSpinEnded looks at the clock before doing anything else, and the outcome no longer depends on which callback happens to come first in a frame.

The repeated failure belongs to the same work, because a stall raises the same flag and would otherwise be reported on each frame as well. The existing comment in Update admits the repetition. I remember the last reported verdict and return early when the same one comes again. Comparing verdicts works better than a plain already-reported flag: the present code lets Update report a failure that is flagged after the third spin passed, and a single flag would swallow it. The reverse order, a pass after a failure, doesn't arise, since OnSpinEnded passes the negated failure flag and nothing I touch clears that flag.

A pass must also end the stall watch. After three good spins the player may stop for perfectly good reasons, and a clock left running would turn a passed test into a failed one a minute later. Reporting therefore resets the clock, which stops it and puts it back to zero. A fourth spin end must not start it again either, so OnSpinEnded restarts it only while no verdict has been reported.

Take a player whose spins end at 5 and 10 seconds after Start and which then stops. Under the present lines _spinCount stays at 2, the flag stays false, and nothing is ever reported. Under the new ones the clock restarts at 10 seconds, and the first Update at or after 70 seconds flags the stall and reports one failure. Now take an error that is flagged during the first spin, with 100 frames passing before the third spin ends. Today that gives 100 failures from Update and one more from OnSpinEnded; afterwards it gives just one.

The healthy path has to stay as it is. The self tests and the race tests both expect the first entry in IntegrationTest.Results to be a pass under the name MachineAutomaticTest. Three clean spins, each ending inside the limit, still report that pass from the same spot in OnSpinEnded, so the expectation holds as long as no spin there takes a real minute.

A test of the new behaviour should pin down four things: a silent player yields exactly one failure, a flagged error yields exactly one failure over many frames, silence after a pass adds nothing, and an error after a pass still adds one failure. The two comments that describe when results are reported stop being accurate, so I reword them, and the header gains the stall rule.

@@ -1,8 +1,12 @@
 /*
  * Drives an integration test. Start creates an AIPlayer that spins, and the test passes once three
  * spins have ended without a recorded failure. A failure is flagged by an unhandled exception of
- * exact type System.Exception, or by any test runner log that is neither a plain log nor a
- * warning. Once a failure is flagged, Update reports it.
+ * exact type System.Exception, by any test runner log that is neither a plain log nor a warning,
+ * or by a stall, meaning that no spin has ended for SPIN_TIMEOUT_SECONDS. Once a failure is
+ * flagged, Update reports it.
+ *
+ * Each verdict is reported at most once. A pass ends the stall watch, but a failure flagged after
+ * the pass is still reported.
  */
 using UnityEngine;
 using UnityTest;
@@ -13,6 +17,19 @@
     public class MachineAutomaticTest : MonoBehaviour
     {
         const int TEST_TIMES = 3;
+        // Longest wait for a spin to end, in real seconds, before the player counts as stalled.
+        const double SPIN_TIMEOUT_SECONDS = 60.0;
+
+        enum Verdict
+        {
+            None,
+            Passed,
+            Failed
+        }
+
+        Verdict _reported = Verdict.None;
+        // Runs from Start or the last spin end; stopped at zero once a verdict is reported.
+        readonly System.Diagnostics.Stopwatch _spinClock = new System.Diagnostics.Stopwatch();
         bool _bTestFailed = false;
         AIPlayer _player = null;
         int _spinCount = 0;
@@ -31,6 +48,8 @@
             GameObject new_AIPlayer = new GameObject("AIPlayer");
             _player = new_AIPlayer.AddComponent<AIPlayer>();
             _player.spinEnded += new AIPlayer.onSpinEnded(OnSpinEnded);
+
+            RestartSpinClock();
         }
 
         void HandleUnhandledException(object sender, UnhandledExceptionEventArgs args)
@@ -62,27 +81,61 @@
             }
         }
 
+        void RestartSpinClock()
+        {
+            _spinClock.Reset();
+            _spinClock.Start();
+        }
+
+        void CheckForStall()
+        {
+            // A stuck player need not log or throw anything, so the silence itself is the failure.
+            if (_spinClock.Elapsed.TotalSeconds >= SPIN_TIMEOUT_SECONDS)
+            {
+                _bTestFailed = true;
+            }
+        }
+
         void Update()
         {
+            CheckForStall();
+
             if (_bTestFailed)
             {
-                // Fail is reported again on every frame while the flag stays set.
+                // The flag stays set, but only the first of these calls reports a Fail.
                 ReportTestResult(false);
             }
         }
 
         void OnSpinEnded()
         {
+            // A spin that ends too late must not hide the stall by restarting the clock.
+            CheckForStall();
+
             _spinCount++;
-            // Equality rather than >= means the result is reported only once, on the third spin end.
+            // Equality rather than >= means a pass can only be reported on the third spin end.
             if (_spinCount == TEST_TIMES)
             {
                 ReportTestResult(!_bTestFailed);
+            }
+            else if (_reported == Verdict.None)
+            {
+                RestartSpinClock();
             }
         }
 
         void ReportTestResult(bool testSucceeded)
         {
+            Verdict verdict = testSucceeded ? Verdict.Passed : Verdict.Failed;
+            if (verdict == _reported)
+            {
+                return;
+            }
+
+            _reported = verdict;
+            // No further spin is awaited, so a player that stops now is not stalled.
+            _spinClock.Reset();
+
             if (testSucceeded)
             {
                 IntegrationTest.Pass(gameObject);
